On the hardware camera page, pressing Apply sends the selected cameras' settings, but nothing on the page shows whether they were accepted. The confirmation that comes back for each camera changes nothing the user can see. Please make the Apply button show how many cameras are still waiting for confirmation, for example "Apply (3)", and list their names in its tooltip, shortened when there are many. The number should fall as confirmations arrive, survive a language change, count a camera once even if applied repeatedly, and start afresh after the page is closed.

The page hands each camera to CameraSystem through SetCameraData(camera) and then moves on. The call's result, if it has one, is not used. From the user's side, pressing Apply looks the same whether every camera takes the new settings, some do, or none do. On a page meant for changing several cameras together, that is the piece of feedback I miss most.

The confirmation does reach the page. The event handler reads the payload as a HardwareCamera, checks that CameraUid is not 0, and looks up the matching row among the selected ones into oldCamera. The block ends right there, so the result is never used. The signal I need is therefore already delivered and identified by uid; it only lacks something that remembers what was sent and something that displays it.

I keep a list of the HardwareCamera objects that have been sent and not yet confirmed. Sending puts a camera in the list, a confirmation with the same CameraUid takes it out, and the Apply button is redrawn from the list each time. Storing the objects themselves is convenient because each already carries both the uid for matching and the name for display, so no parallel structure has to be kept in step.

The obvious alternative is to disable Apply until everything is confirmed. I decide against it, because a confirmation that never comes would leave the user locked out with no way to retry. Another choice is a message box once the last answer arrives, but that interrupts the user and says nothing about the case that matters, where an answer is missing. A number on the button is quiet and stays truthful in both cases.

The caption also avoids a translation problem. The only word in it is the existing "Apply" text from GetTransText, followed by a number in brackets. A sentence such as "waiting for confirmation" would need a new entry in the translation data, which I cannot add from here. The tooltip holds only camera names, which need no translation, and a plain "..." when the list is cut.

Take three cameras, Gate, Hall and Yard, with uids 11, 12 and 13. Today the button reads "Apply" before, during and after the sends, because the only assignment to its Content near here is the one in SetLanguage. With the new behaviour it reads "Apply (1)", "Apply (2)" and "Apply (3)" as the cameras go out. When the confirmation for uid 12 arrives it reads "Apply (2)" and the tooltip shows Gate and Yard on separate lines. After 11 and 13 it is "Apply" again, without a tooltip.

The order inside the sending loop matters. I record the camera before calling CameraSystem, not after. If the confirmation were ever raised during that call, recording afterwards would add an entry whose answer has already gone by, and the count would never come down. The price is that a call which throws leaves its camera counted as waiting. That is acceptable, since the camera is indeed unconfirmed, and the exception itself travels exactly as before.

Applying the same camera twice before an answer comes should not make it count twice, because the number is about cameras and not about calls. For uid 11 sent twice, CameraSystem still receives both calls, but the second one replaces the stored object and the caption stays at "Apply (1)". The weakness is that the first answer clears the entry while the second send may still be open. Counting sends instead would leave the number stuck whenever one answer is lost, which I consider worse.

In the handler I take the camera off the list before the existing row lookup, inside the same uid check. The comment there says the lookup throws if two rows share a uid, and I do not want the count to depend on that. I leave the lookup itself alone. A confirmation for a camera that is not waiting, perhaps caused by someone else's change, finds no entry and alters nothing. One for a camera that is waiting clears it, whoever caused it, since the uid is all I match on.

The subscription to UIEvent exists only between OpenPage and ClosePage, so confirmations that arrive while the page is closed are missed. Carrying the list over to the next visit would show cameras as waiting for answers that can no longer be seen. For that reason the list is emptied and the button redrawn right after the handler is removed. The user then starts with a plain "Apply" on the next visit.

SetLanguage has to change as well, because it assigns the bare word "Apply" to the button. Setup calls SetLanguage on the camera pages it holds, so it can run when the page is already in use and sends are outstanding. Left as it is, it would wipe the number until the next send or confirmation. Having it call the same redraw method keeps one place responsible for the caption, and the new language and the current count appear together.

The tooltip needs a bound. Someone who applies settings to a whole site might send dozens of cameras, and one name per line would then run off the screen. I list at most ten names in the order they were sent and add a line with "..." when there are more. With twelve waiting, the caption says "Apply (12)" and the tooltip shows ten names followed by the dots. The caption always holds the full number, so the count is not hidden by the shortening.

Some things are left as they are or need a look. A camera that is deleted while waiting probably never gets its confirmation, so it stays counted until the page is closed; I see no safe way to recognise that case here. The events are probably raised on the interface thread, since the handler already works with the grid, so I add no locking. It still has to be checked that the button's layout has room for a longer caption and that its markup sets no tooltip of its own, because mine would replace it.

A test should pin down the count through a full round: three sends give "Apply (3)", one matching confirmation gives "Apply (2)", and the last gives "Apply" with the tooltip gone. It should also cover a repeated send of one uid, a confirmation for an unknown uid, SetLanguage while two cameras are waiting, and closing the page with one outstanding. The boundary of the tooltip deserves a pair of cases: ten waiting cameras show no dots, eleven do.

@@ -14,6 +14,7 @@
 using SETUP_UI.Common.Main;
 using System.Windows.Browser;
 using SETUP_UI.HardwareSetup.Register.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SETUP_UI.Common;
 using SETUP_UI.HardwareSetup.Camera.ViewModel;
@@ -35,6 +36,86 @@
         /// </summary>
         private MainSystem mainSystem = MainSystem.Instance();
 
+        /// <summary>
+        /// Largest number of camera names listed in the tooltip of the Apply button.
+        /// </summary>
+        private const int MaxPendingNames = 10;
+
+        /// <summary>
+        /// Cameras that Apply has passed to CameraSystem and that no HardwareCameraChange_OK
+        /// response has confirmed yet, in the order they were sent. Holds one entry per CameraUid.
+        /// </summary>
+        private List<HardwareCamera> pendingCameras = new List<HardwareCamera>();
+
+        /// <summary>
+        /// Returns the position of the waiting camera with the same uid, or -1 if there is none.
+        /// </summary>
+        private int FindPendingCamera(HardwareCamera camera)
+        {
+            for (int i = 0; i < this.pendingCameras.Count; i++)
+            {
+                if (this.pendingCameras[i].CameraUid == camera.CameraUid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AddPendingCamera(HardwareCamera camera)
+        {
+            // A camera applied again before its confirmation replaces its entry, so it is
+            // counted once.
+            int index = FindPendingCamera(camera);
+            if (index >= 0)
+            {
+                this.pendingCameras[index] = camera;
+            }
+            else
+            {
+                this.pendingCameras.Add(camera);
+            }
+
+            ShowPendingCameras();
+        }
+
+        private void RemovePendingCamera(HardwareCamera camera)
+        {
+            // A confirmation for a camera that is not waiting changes nothing.
+            int index = FindPendingCamera(camera);
+            if (index >= 0)
+            {
+                this.pendingCameras.RemoveAt(index);
+                ShowPendingCameras();
+            }
+        }
+
+        /// <summary>
+        /// Writes the translated Apply caption. While cameras are waiting, their number follows
+        /// the caption, e.g. Apply (3), and the tooltip lists their names.
+        /// </summary>
+        private void ShowPendingCameras()
+        {
+            string caption = LangLib_SL.MultilingualOperation.GetTransText("Apply");
+
+            if (this.pendingCameras.Count == 0)
+            {
+                this.btn_Apply.Content = caption;
+                ToolTipService.SetToolTip(this.btn_Apply, null);
+                return;
+            }
+
+            this.btn_Apply.Content = caption + " (" + this.pendingCameras.Count + ")";
+
+            string names = string.Join("\n", this.pendingCameras.Take(MaxPendingNames).Select(i => i.CameraName).ToArray());
+            if (this.pendingCameras.Count > MaxPendingNames)
+            {
+                names += "\n...";
+            }
+            ToolTipService.SetToolTip(this.btn_Apply, names);
+        }
+
         private void SetCameraData()
         {
             CameraSystem CameraSys = CameraSystem.Instance();
@@ -96,6 +177,10 @@
                     {
                         camera.IsConvert = 0;
                     }
+
+                    // Recorded before the call, so that a confirmation raised during the call
+                    // already finds the camera waiting.
+                    AddPendingCamera(camera);
 
                     // Each camera goes in its own call, so if one call throws, the earlier rows
                     // have already been passed to CameraSystem.
@@ -139,6 +224,9 @@
 
                         if (hWCamera.CameraUid != 0)
                         {
+                            // Done before the row lookup, so the count does not depend on it.
+                            RemovePendingCamera(hWCamera);
+
                             ObservableCollection<CameraDataSource> dataList = this.uc_CameraDataGrid.GetSelectItemData();
                             var oldCamera = dataList.Where(i => i.Camerauid == hWCamera.CameraUid).SingleOrDefault();
                         }
@@ -160,6 +248,11 @@
             // Removal works with a new delegate because delegates over the same method and target
             // compare equal.
             this.mainSystem.UIEvent -= new MainSystem.UIEventSink(this.main_UIEvent);
+
+            // Confirmations no longer arrive after ClosePage, so nothing is kept waiting for the
+            // next time the page is opened.
+            this.pendingCameras.Clear();
+            ShowPendingCameras();
         }
 
         public void SetLanguage()
@@ -178,7 +271,8 @@
 
             // Refreshed after the headers change so the grid redraws in the new language.
             this.uc_CameraDataGrid.Refresh();
-            this.btn_Apply.Content = LangLib_SL.MultilingualOperation.GetTransText("Apply");
+            // Sets the Apply caption and keeps the number of waiting cameras in it.
+            ShowPendingCameras();
         }
 
         #endregion
